The change-event test is named for an event that arrives within two seconds, but both of its waits allow five, so a slow poll still passes. It also assumes that the next event after setting bypass is the one that reports it. An event raised from a poll that read the old state just before the setter would make the test fail for no real fault. The test should hold the bypass change to two seconds, timed from the setter, and ignore events that still report the old state. The first event should also show bypass off.

The test subscribes a lambda to OnStereoToolChanged that stores the arguments in a captured local, last, and signals an AutoResetEvent. It calls WaitOne(5000) once to consume the first event, which the comment says reports the initial state. It then sets ProcessorBypassed to true, calls WaitOne(5000) again, and asserts on last: ProcessorBypass true, LicenceFeaturesValid false, and the preset file present.

The first weakness is the timing. The method is named ChangeEventComesWithinTwoSecondsAndLicenceIsRefused, but the wait after the bypass change is 5000 ms. If the event arrives 4.5 s after the setter, the test passes today, even though the name promises two seconds. The name is the contract a reader trusts, so the check should enforce it.

The second weakness is an ordering assumption. The second WaitOne returns on the next signal of any kind. The processor's change events probably come from a background poll. If the poll read the state just before ProcessorBypassed was set and raised its event just after, that event carries ProcessorBypass false. WaitOne then returns true, and Assert.True(last.ProcessorBypass) fails even though the processor is working. The same happens if the poll reports other kinds of change, or reports the state on every tick rather than only on change. Either way the test is flaky in a way that says nothing about the code under test.

A third, smaller gap is that the first event is consumed without any check. The comment says it reports the starting state. Nothing asserts that bypass is off in it, although BypassIsSetAndRead establishes that bypass starts off on a new processor. That is a cheap and honest check to add.

My approach is to keep every event rather than only the last one, using a ConcurrentQueue filled by the handler, which runs on the poll thread. A small helper then waits until an event that satisfies a predicate has been queued, or until a limit runs out. It drains the queue, returns the first match, and discards events that do not match. When the queue is empty, it waits on the AutoResetEvent for whatever time remains, measured with a Stopwatch started when the helper is called. On timeout it returns null. Because the helper is called right after the setter, the limit is timed from the change.

A simpler option would be to shorten the second WaitOne to 2000 ms. That fixes the timing but not the stale-event race. A tight timeout would even make that race more harmful, because there would be no second chance. Looping on WaitOne inline until last.ProcessorBypass is true would also work. However, the assignment to last is a plain write from another thread, and a later event can overwrite the one that mattered before the test thread reads it. A queue keeps every event and is thread-safe without extra locking. The AutoResetEvent still provides the wake-up.

The AutoResetEvent cannot be wrapped in using. The handler stays subscribed until the processor is disposed in Dispose, which happens after the method returns, and a Set on a disposed handle from the poll thread would throw there. I also cannot unsubscribe cleanly, because the delegate type of OnStereoToolChanged is not something I want to guess. So the event object stays undisposed, as it is today.

The start-up wait keeps five seconds. The first poll may well take longer while the library loads, and the test name only promises two seconds for the change. I pass TimeSpan.FromSeconds(5) for the first wait with a predicate that accepts any event. The bypass wait uses a static two-second limit with the predicate e => e.ProcessorBypass. Events left in the queue after the first one, such as a second report of the initial state, are skipped by that predicate.

Here is how two cases come out under the present lines and under the new ones. Suppose the first event is consumed, and then an event with ProcessorBypass false arrives 10 ms after the setter, followed by one with true at 300 ms. Today the second WaitOne returns at 10 ms, last holds the false event, and the test fails. With the helper, the false event is dequeued and dropped, the wait continues, and the true event at 300 ms is returned. The test passes. Now suppose the only bypass-true event arrives at 3 s. Today it passes, within 5000 ms. With the new limit the helper returns null when two seconds have elapsed, Assert.NotNull fails, and the slow reporting is exposed.

No existing check is loosened. Assert.True(last.ProcessorBypass) is kept even though the predicate already implies it, so the assertion still reads plainly. Assert.False(last.LicenceFeaturesValid) and the File.Exists check on the preset file stay exactly as they are. The new checks are Assert.NotNull on both returned events and Assert.False(first.ProcessorBypass). The header comment's summary of what the tests cover should say that the change event is timed, so it stays accurate.

The helper uses a few edge-safe details. It computes the remaining time as the limit minus the elapsed time and stops once that is zero or less, so WaitOne never gets a negative TimeSpan. An enqueue that happens between the drain and the wait still wakes the test, because the AutoResetEvent stays signalled until a wait consumes it. The lambda parameter in the handler is named e, and so are the predicate parameters. These are separate lambdas with no enclosing local called e, so there is no shadowing conflict. The helper's own local e lives in a different method.

Two new imports are needed: System.Collections.Concurrent for the queue and System.Diagnostics for Stopwatch. Func is in System, which is already imported. Nothing outside the test class relies on these members. The other tests, the constructor and Dispose behave as before. Dispose still deletes the preset file for the prefix.

@@ -2,10 +2,13 @@
  * Builds a fresh processor fed from a BufferedWaveProvider for each test, since xUnit makes a new
  * instance per test and calls Dispose after it. The tests check that audio passes through
  * unchanged, bypass, saving and loading presets, default web interface settings, latency and
- * version, and the change event. The GUID prefix gives each instance its own preset file name,
+ * version, and that the change event reporting a bypass arrives within two seconds of it. The
+ * GUID prefix gives each instance its own preset file name,
  * which Dispose deletes. Parameters are read directly through the stereotool member by number.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NAudio.Wave;
@@ -22,6 +25,8 @@
         readonly BufferedWaveProvider buffer;
         readonly StereoToolSampleProvider processor;
         readonly string prefix = Guid.NewGuid().ToString("N");
+        // The change event test promises the event within two seconds of the change.
+        static readonly TimeSpan changeLimit = TimeSpan.FromSeconds(2);
 
         public StereoToolSampleProviderTests()
         {
@@ -36,6 +41,25 @@
         {
             processor.Dispose();
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"PresetEncoder_{prefix}.sts"));
+        }
+
+        // Waits until an event that satisfies match has been queued, or until limit has passed
+        // since the call, and returns it, or null on timeout. Events that do not match are taken
+        // off the queue and skipped, so a poll that reported the old state just before a change
+        // cannot be mistaken for the change itself.
+        static StereoToolChangeEventArgs WaitForChange(ConcurrentQueue<StereoToolChangeEventArgs> events, AutoResetEvent changed, Func<StereoToolChangeEventArgs, bool> match, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                StereoToolChangeEventArgs e;
+                while (events.TryDequeue(out e))
+                {
+                    if (match(e)) return e;
+                }
+                TimeSpan left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero || !changed.WaitOne(left)) return null;
+            }
         }
 
         [Fact]
@@ -107,16 +131,22 @@
         [Fact]
         public void ChangeEventComesWithinTwoSecondsAndLicenceIsRefused()
         {
+            // Not disposed here: the handler stays subscribed until the processor is disposed.
             var changed = new AutoResetEvent(false);
-            StereoToolChangeEventArgs last = null;
-            processor.OnStereoToolChanged += (s, e) => { last = e; changed.Set(); };
-            // The first event reports the starting state; consuming it here makes the next wait
-            // see the bypass change.
-            Assert.True(changed.WaitOne(5000)); // first poll reports the initial state
+            var events = new ConcurrentQueue<StereoToolChangeEventArgs>();
+            processor.OnStereoToolChanged += (s, e) => { events.Enqueue(e); changed.Set(); };
+            // The first event reports the starting state, so bypass is still off in it. Start-up
+            // is allowed the longer wait; only the change itself is held to two seconds.
+            StereoToolChangeEventArgs first = WaitForChange(events, changed, e => true, TimeSpan.FromSeconds(5));
+            Assert.NotNull(first); // first poll reports the initial state
+            Assert.False(first.ProcessorBypass);
 
             processor.ProcessorBypassed = true;
 
-            Assert.True(changed.WaitOne(5000));
+            // Events still reporting bypass off were raised before the poll saw the change and
+            // are skipped; the one reporting it must come within the limit, timed from the setter.
+            StereoToolChangeEventArgs last = WaitForChange(events, changed, e => e.ProcessorBypass, changeLimit);
+            Assert.NotNull(last);
             Assert.True(last.ProcessorBypass);
             Assert.False(last.LicenceFeaturesValid);
             // The preset file for this prefix must exist by the time the change event arrives;
